The example host crashes with an unhandled exception on many incomplete command lines instead of printing its usage. Running "post", "find" or "viewer" with nothing after them, "list" with no TYPE, "list Text" without its VALUE, "list" with a TYPE that is not a query type, a "find" whose METHOD or argument count matches nothing, or a "fragment" pair without '=' all fail with a stack trace. Each of these should print the usage to the error output and exit with 1, as an empty or unknown mode already does. Complete command lines should behave exactly as they do now.

Main is built so that the first argument picks a mode. An empty or unknown mode falls through to default, prints the usage line and returns 1. Every known mode except "fragment" then indexes into args, or hands it to a helper that does, without checking that the arguments are there. "post" alone reads args[1] and throws IndexOutOfRangeException. So do "find" and "viewer" alone. The exit code and the output are then whatever the runtime produces for an unhandled exception, not the documented 1 with a usage line.

The helpers have the same weakness one level down. List reads args[1] right after creating the list and the pager, without checking that it exists. For every type but All it also reads args[next++] for the value, so "list Text" with no search text throws. Enum.Parse on an unrecognised TYPE such as "list Foo" throws ArgumentException. Find takes First over the matching methods, and the comment on it says plainly that no match makes First throw. Fragment splits each pair with pair.IndexOf('='). For "colour", IndexOf is -1, and pair.Substring(0, -1) throws ArgumentOutOfRangeException. All of these are the same problem: the user typed a command line the usage text describes wrongly, and the program dies instead of saying so.

I want one place that prints the usage and returns 1, so that every mode reports the problem the same way. A small Usage method that writes the existing usage string to Console.Error and returns 1 lets each case say "return Usage();" and keeps the text in one spot. The default case becomes "return Usage();" too, so its output and exit code do not change.

For the checks that only Main can make, the arguments a mode needs before it can call anything, I test args.Length in Main itself. "viewer" and "post" need at least two entries, and "find" needs at least two before args[1] and args.Skip(2) mean anything. The checks that depend on what the arguments contain belong in the helpers, because only they know the rules. Those are whether a TYPE is a query type, whether that type needs a VALUE, whether a method of that name and arity exists, and whether each pair has an '='. I turn Find, Fragment and List from void into bool. They return false when the command line cannot be served and true after they have printed their output, and Main maps false to Usage. These helpers are private to Program, so changing their return type affects no other code.

Each helper has to decide before it prints anything. Otherwise a half-written result would be followed by a usage line. In Find, FirstOrDefault replaces First, and a null MethodInfo returns false before Invoke. In List, both the TYPE check and the VALUE check come before DataBind and before anything is printed. In Fragment, the loop that stores the saved values already runs before the name, the property groups and the rendered sidebar are written. Returning from inside that loop is therefore early enough. The fragment object is local, so the values it has already received go nowhere.

For the TYPE in List I considered Enum.IsDefined as a guard. It only recognises names, though, and Enum.Parse today also accepts numeric strings such as "2". Guarding with IsDefined would start refusing command lines that work now. Enum.TryParse would be the neatest, but it is only in newer framework versions, and this project probably targets an older one, since it is built around System.Web controls of that era. Wrapping the existing Enum.Parse call in a try with a catch of ArgumentException keeps exactly the values it accepts now and turns only its failures into false. It also covers an empty string, which Enum.Parse rejects with the same exception. The parsed value then goes into the object initializer in place of the inline call.

The VALUE check must mirror the expression that reads it. The code takes args[next++] whenever QueryType is not All, with next starting at 2. So the guard is that QueryType is not All and args.Length is at most next. "list All" stays valid with no further argument, and "list All 1" still gives PageIndex 1, as the comment above it explains. "list Text cats" still passes, since args has three entries.

Some examples. Today "list Text" throws IndexOutOfRangeException from args[next++]. Afterwards List returns false, and Main prints the usage and returns 1. Today "fragment width=200 colour" stores width and then throws on "colour". Afterwards the loop stores width, finds -1 for "colour" and returns false before the fragment's name is printed, so the output is the usage line on the error stream and the exit code is 1. "fragment a=b=c" still stores "b=c" under "a", because the split stays at the first '='. Holding that index in a local named split only avoids computing it twice.

The viewer rule stays as the comment documents it. "viewer URL 480" still gives 0 and 0, and only a missing URL becomes a usage error. The comment documents that silent dropping of a lone WIDTH, so changing it is not part of this fix. Number parsing is also unchanged. A non-numeric WIDTH, PAGEINDEX or Campaign id still throws FormatException from int.Parse or long.Parse, and conversion errors inside Find's Convert and exceptions thrown by the invoked method still propagate. Those are failures of a value, not of a missing or unrecognised argument, and widening this fix to them would mean choosing new parsing rules.

Several comments need mending. The summary on Main has to say that a known mode with missing or unrecognised required arguments also prints the usage and returns 1. The comment on Find's method lookup has to say that no match now returns false, where it used to say First throws. Its summary should mention the false result. The comment about splitting pairs in Fragment gains the no-'=' case. In Main I add short comments on the "find" and "fragment" cases saying which refusals reach the usage line. I also add one in List for the missing TYPE.

What a test should pin down: each refused command line writes exactly the usage string to the error stream, writes nothing to standard output, and returns 1. That covers "viewer", "find", "post", "list", "list Foo", "list Text", "list Related", "find NoSuchMethod", "find" with the wrong number of arguments for a real method, and "fragment x". Alongside those, "list All", "list none", "fragment" with no pairs, "fragment a=b=c" and "post hello" must still print what they print now and return 0.

@@ -23,46 +23,62 @@
     {
         /// <summary>
         /// The first argument picks the mode and later arguments are read by position; a known mode
-        /// returns 0, and an empty or unknown first argument prints the usage and returns 1.
+        /// returns 0. An empty or unknown first argument, or a known mode whose required arguments
+        /// are missing or not recognised, prints the usage and returns 1.
         /// </summary>
         public static int Main(string[] args)
         {
             switch (args.Length == 0 ? "" : args[0])
             {
                 case "viewer":
+                    if (args.Length < 2)
+                        return Usage();
                     // Both sizes are parsed only when WIDTH and HEIGHT are both present: "viewer
                     // URL 480" gives 0 and 0, while "viewer URL 480 270" gives 480 and 270.
                     int width = args.Length > 3 ? int.Parse(args[2]) : 0, height = args.Length > 3 ? int.Parse(args[3]) : 0;
                     Console.WriteLine(new BrightCoveFileViewer().GetRenderedViewer(new Uri(args[1]), width, height));
                     return 0;
                 case "find":
-                    Find(args[1], args.Skip(2).ToArray());
+                    // A METHOD that BrightCoveVideos lacks, or has with no overload taking that
+                    // many ARGS, is reported like a missing METHOD.
+                    if (args.Length < 2 || !Find(args[1], args.Skip(2).ToArray()))
+                        return Usage();
                     return 0;
                 case "fragment":
-                    Fragment(args.Skip(1));
-                    return 0;
+                    // Fragment refuses a saved value that has no '=' before printing anything.
+                    return Fragment(args.Skip(1)) ? 0 : Usage();
                 case "list":
                     // The whole array is passed on, so List reads the type from args[1].
-                    List(args);
-                    return 0;
+                    return List(args) ? 0 : Usage();
                 case "post":
+                    if (args.Length < 2)
+                        return Usage();
                     // Leaving out VIDEOURL passes null, which ShowPost turns into a post without a
                     // video.
                     ShowPost(args[1], args.Length > 2 ? args[2] : null);
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: viewer URL [WIDTH HEIGHT] | find METHOD ARGS... | fragment [name=value ...] | list TYPE [VALUE] [PAGEINDEX] | post BODY [VIDEOURL]");
-                    return 1;
-            }
-        }
-
-        /// <summary>Calls the BrightCoveVideos method of that name that takes as many arguments as given ("null" for none, lists comma-separated).</summary>
-        private static void Find(string method, string[] args)
+                    return Usage();
+            }
+        }
+
+        /// <summary>Prints the usage to the error output and returns 1, the exit code for a command line that cannot be run.</summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: viewer URL [WIDTH HEIGHT] | find METHOD ARGS... | fragment [name=value ...] | list TYPE [VALUE] [PAGEINDEX] | post BODY [VIDEOURL]");
+            return 1;
+        }
+
+        /// <summary>Calls the BrightCoveVideos method of that name that takes as many arguments as given ("null" for none, lists comma-separated); returns false, without calling anything, when there is no such method.</summary>
+        private static bool Find(string method, string[] args)
         {
             // The first public method of BrightCoveVideos with this name and parameter count is
             // used, so overloads that differ only in parameter types cannot be chosen, and no
-            // match makes First throw; invoking with a null target only works for static methods.
-            MethodInfo call = typeof(BrightCoveVideos).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            // match returns false so that Main prints the usage; invoking with a null target only
+            // works for static methods.
+            MethodInfo call = typeof(BrightCoveVideos).GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (call == null)
+                return false;
             // Each argument string is converted to the declared type of the parameter at the same
             // position.
             object[] values = call.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
@@ -77,6 +93,7 @@
             }
             else
                 Print(result as BrightCoveVideo);
+            return true;
         }
 
         /// <summary>
@@ -104,13 +121,19 @@
             Console.WriteLine(video == null ? "null" : video.id + " " + video.name + " " + JsonConvert.SerializeObject(video));
         }
 
-        private static void Fragment(IEnumerable<string> savedValues)
-        {
-            // Each pair is split at its first '=', so "a=b=c" stores "b=c" under the key "a".
+        private static bool Fragment(IEnumerable<string> savedValues)
+        {
+            // Each pair is split at its first '=', so "a=b=c" stores "b=c" under the key "a"; a
+            // pair with no '=' at all returns false before anything is printed.
             BrightCoveVideoContentFragment fragment = new BrightCoveVideoContentFragment();
             // the values the admin saved; an option never saved falls back to the fragment's own default
             foreach (string pair in savedValues)
-                fragment.Values[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
+            {
+                int split = pair.IndexOf('=');
+                if (split < 0)
+                    return false;
+                fragment.Values[pair.Substring(0, split)] = pair.Substring(split + 1);
+            }
 
             Console.WriteLine("{0}: {1}", fragment.FragmentName, fragment.FragmentDescription);
             // For each property group, this lists each property's id, data type and default, plus
@@ -128,21 +151,37 @@
             fragment.AddContentControls(sidebar);
             sidebar.DataBind();
             Console.WriteLine(Render(sidebar));
-        }
-
-        private static void List(string[] args)
-        {
+            return true;
+        }
+
+        private static bool List(string[] args)
+        {
+            // Without a TYPE there is nothing to list, so the usage is printed instead.
+            if (args.Length < 2)
+                return false;
             BrightCoveVideoList list = new BrightCoveVideoList();
             Pager pager = new Pager();
             // "none" sets no query, so the list binds with its own settings and the pager is not
             // printed.
             if (args[1] != "none")
             {
-                BrightCoveVideoQuery query = new BrightCoveVideoQuery { QueryType = (BrightCoveVideoQueryType)Enum.Parse(typeof(BrightCoveVideoQueryType), args[1]) };
+                BrightCoveVideoQueryType type;
+                // A TYPE that is not a BrightCoveVideoQueryType is refused like a missing one.
+                try
+                {
+                    type = (BrightCoveVideoQueryType)Enum.Parse(typeof(BrightCoveVideoQueryType), args[1]);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                BrightCoveVideoQuery query = new BrightCoveVideoQuery { QueryType = type };
                 int next = 2;
                 // The All type takes no value argument, so the page index shifts one place left:
                 // "list Text cats 1" searches "cats" with PageIndex 1, while "list All 1" gives
-                // PageIndex 1.
+                // PageIndex 1. Every other type needs its VALUE.
+                if (query.QueryType != BrightCoveVideoQueryType.All && args.Length <= next)
+                    return false;
                 string value = query.QueryType == BrightCoveVideoQueryType.All ? null : args[next++];
                 switch (query.QueryType)
                 {
@@ -167,6 +206,7 @@
             Console.WriteLine(Render(list));
             if (list.QueryOverrides != null)
                 Console.WriteLine(Render(pager));
+            return true;
         }
 
         private static void ShowPost(string body, string videoUrl)
